When no RDH version satisfies the security medium, the user's key and the bank together, choosing a version quietly yields 1. A caller cannot tell that fallback from a contact for which version 1 really is the right answer, so a contact can be set up with a procedure that its key or bank does not support, and nobody can say why. Callers should be able to learn that nothing fitted, and which requirement ruled out the last candidate: medium, key length, certificate type, the medium's maximum key length, or bank. Existing calls must keep returning what they return today.

ChooseRdhVersion works by elimination. It holds a set of candidate versions in nRdhVerSet and intersects it with what each participant allows: the set reported by the security medium, limits that follow from the user's key, the medium's MaxKeyLength, and finally aServerInfo.RdhVersionSet. The comment after the bank check states the ending plainly: take the highest remaining version, and fall back to 1 if none is left.

That fallback is the weak point. The method returns a bare int, so 1 carries two meanings: either version 1 survived every check, or nothing did. The information exists for a moment, when the set becomes empty, and is then thrown away. The wizard for new contacts assigns the result to Contact.SecurityProcVersion, so an impossible combination is stored just as a sound one would be.

Two inputs show it. Suppose RDH1 and RDH2 are still candidates when the medium's limit is checked, MaxKeyLength is 128 and the bank offers only RDH1. 128 is below 192, so RDH1 to RDH5 are permitted, both candidates stay, and the bank narrows them to RDH1. The answer is 1, and rightly so. Now suppose RDH2 and RDH3 are the candidates, with the same medium, and the bank offers only RDH10. Both pass the medium's limit, the bank check leaves nothing, and the answer is again 1. Today the two cases look identical. With the change the first gives 1 with no conflict and the second gives 1 with the conflict Server.

I want to keep the number and add the cause beside it. Returning 0 or throwing when nothing fits would be the shorter route, but both alter what present callers get, and the wizard would then write 0 into a contact or fail in the middle of its work. So the four-argument method keeps its signature and forwards to a variant with an out parameter, which does the real work and returns the same number.

A plain bool saying that the fallback was used would settle the ambiguity but not help anyone act on it. The remedies differ: a bank that does not support the version needs different handling from a certificate of the wrong type or a medium that cannot hold long keys. A small enumeration, FinAdminRdhConflict, has one value per narrowing step plus None. I prefer it to a ready-made message, because the wording belongs to the forms that would display it.

The value names the check that removed the last candidate, not every check that contributed. An empty set stays empty under further intersection, so without care each later step would claim the blame. NoteConflict therefore keeps an earlier finding and only records a step when the set is empty and nothing has been recorded yet. For example, if RDH9 is the only candidate and MaxKeyLength is 128, the medium's limit empties the set and the result is MaxKeyLength; the bank check that follows leaves that alone, whatever the bank offers.

This means the order of the checks shapes the answer. A bank offering only RDH10 and a short key are jointly incompatible, yet the bank is named because it is asked last. I accept that, since it is an honest account of how the elimination ran, and I say so in the documentation of the enumeration. Gathering every contributing pair would need a much larger result for little practical gain.

The emptiness test casts the set to int and compares it with zero. The code already casts this type to int to combine it with the medium's set, so that fits the style, and it does not depend on how None is defined. The recording calls for key length and certificate type sit where aKey is already used, so they cannot name a key that was not obtained. The certificate step is recorded only inside the branch for types other than 3, because only there does it remove anything.

The out parameter has to be set before any normal return. I set it to None right beside the initial value of nRdhVerSet, ahead of the protocol level check. For versions below 300 no elimination has happened at that point, so whatever that branch returns, it reports no conflict. The ArgumentException for a contact that is not RDH still comes first and is unaffected.

Callers need no adjustment. The administration code passes null for contact and medium with protocol version 300, so in that call only the bank check can produce a conflict; the other steps depend on both being present. The forms could later use the richer variant to warn the user, but that is a separate decision about their dialogs and I leave it out here.

Tests should pin down the two examples above, checking both the number and the conflict, and then one case for each remaining value. The RDH9 case deserves its own test with a bank that also excludes RDH9, to prove that the first cause is kept. A further test should confirm None for a protocol version below 300, and another that the four-argument call returns the same number as the richer one for each of these inputs. A stub for the security medium is probably enough to drive most of them.

@@ -7,6 +7,26 @@
 
 namespace Galvira.FinTS.Admin
 {
+/// <summary>
+/// Names the check that ruled out the last remaining RDH version. The checks are made
+/// in the order of the values below, and only the one that left no version is reported.
+/// </summary>
+public enum FinAdminRdhConflict
+{
+    /// <summary>At least one version is usable, or no check was necessary.</summary>
+    None,
+    /// <summary>The security media supports no suitable version for the contact.</summary>
+    SecurityMedia,
+    /// <summary>The length of the user's signature key doesn't fit.</summary>
+    KeyLength,
+    /// <summary>The certificate type of the user's signature key doesn't fit.</summary>
+    CertificateType,
+    /// <summary>The maximum key length of the security media is too small.</summary>
+    MaxKeyLength,
+    /// <summary>The bank doesn't support any of the remaining versions.</summary>
+    Server
+}
+
 public sealed class FinAdminUtil
 {
     /// <summary>
@@ -25,13 +45,40 @@
     public const string KEYFILE_DEFAULTEXT = "rdh2";
 
 
+    /// <summary>
+    /// Returns the given check as the conflict if it left no version over. A conflict
+    /// that was found by an earlier check is kept.
+    /// </summary>
+    private static FinAdminRdhConflict NoteConflict(FinAdminRdhConflict nConflict, FinBanksRdhVersionSet nRdhVerSet, FinAdminRdhConflict nCheck)
+    {
+        if (nConflict != FinAdminRdhConflict.None || (int) nRdhVerSet != 0) {
+            return nConflict;
+        }
+        return nCheck;
+    }
+
+    /// <summary>
+    /// Chooses the highest usable RDH version. Returns 1 if no version is usable.
+    /// </summary>
     public static int ChooseRdhVersion(FinContact aContact, int nFinTSVersion, IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo)
+    {
+        FinAdminRdhConflict nConflict;
+        return ChooseRdhVersion(aContact, nFinTSVersion, aSecMedia, aServerInfo, out nConflict);
+    }
+
+    /// <summary>
+    /// Chooses the highest usable RDH version and tells whether there was one at all.
+    /// </summary>
+    /// <param name="nConflict">Receives the check that left no usable version, in which
+    /// case the returned version 1 is only a fallback. Otherwise receives None.</param>
+    public static int ChooseRdhVersion(FinContact aContact, int nFinTSVersion, IFinSecurityMedia aSecMedia, FinBanksServer aServerInfo, out FinAdminRdhConflict nConflict)
     {
         if (aContact != null && !aContact.IsRDH) {
             throw new ArgumentException();
         }
 
         FinBanksRdhVersionSet nRdhVerSet = FinBanksRdhVersionSet.None;
+        nConflict = FinAdminRdhConflict.None;
 
         // Determine from FinTS protocol level first
         if (nFinTSVersion < 300) {
@@ -42,6 +89,7 @@
         // Next determine allowable signature procedures based on key types
         if (aContact != null && aSecMedia != null) {
             nRdhVerSet = (FinBanksRdhVersionSet) ((int) nRdhVerSet & aSecMedia.GetSecurityProcVersionSet(aContact));
+            nConflict = NoteConflict(nConflict, nRdhVerSet, FinAdminRdhConflict.SecurityMedia);
 
             // Restrict the versions by the length of the user's signature key
             FinSecureKey aKey = aSecMedia.ObtainKey(aContact, FinSecureKeyType.UserAuthenticationKey, 999, 999);
@@ -64,9 +112,12 @@
                     nRdhVerSet &= (FinBanksRdhVersionSet.RDH6 | FinBanksRdhVersionSet.RDH7 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10);
                 }
 
+                nConflict = NoteConflict(nConflict, nRdhVerSet, FinAdminRdhConflict.KeyLength);
+
                 // RDH3, RDH4, RDH6 and RDH7 are only used with certificate type 3
                 if (aKey.CertificateType != 3) {
                     nRdhVerSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH5 | FinBanksRdhVersionSet.RDH8 | FinBanksRdhVersionSet.RDH9 | FinBanksRdhVersionSet.RDH10;
+                    nConflict = NoteConflict(nConflict, nRdhVerSet, FinAdminRdhConflict.CertificateType);
                 }
             }
 
@@ -78,11 +129,13 @@
             else if (nMaxKeyLength < 192) {
                 nRdhVerSet &= FinBanksRdhVersionSet.RDH1 | FinBanksRdhVersionSet.RDH2 | FinBanksRdhVersionSet.RDH3 | FinBanksRdhVersionSet.RDH4 | FinBanksRdhVersionSet.RDH5;
             }
+            nConflict = NoteConflict(nConflict, nRdhVerSet, FinAdminRdhConflict.MaxKeyLength);
         }
 
         // Lastly check the bank can support it
         if (aServerInfo != null) {
             nRdhVerSet &= aServerInfo.RdhVersionSet;
+            nConflict = NoteConflict(nConflict, nRdhVerSet, FinAdminRdhConflict.Server);
         }
 
         // Choose the highest remaining version, fall back to 1 if none is left
